Pressing Submit on the log report panel reads and sends every file of every selected folder in one go, so the game freezes until the last file is handled, with no sign of progress. A folder that cannot be listed also aborts the whole submission. The upload should be spread over frames, and each row should show how many of its files are done. While it runs, the ticks stay fixed and further presses on Submit do nothing. Closing the panel must not cut the upload short. An unlistable folder is skipped. What gets sent, the final prompt and the closing afterwards stay as they are.

OnSubmit does all its work inside the click handler. It walks m_logs, lists the files of each selected row, opens each one, reads it to the end and hands the text to CrashReporter.Report and LogUploader.LogHandler. Nothing in that loop gives control back to the engine, so no frame is drawn between the click and the prompt. Rows start selected, so the usual press covers every listed folder, and the stall grows with the number and size of the files.

There is a second weakness in the same loop. The try block covers opening, reading and reporting a file, but Directory.GetFiles sits outside it. If a folder has disappeared or cannot be read since the row was built, the exception leaves OnSubmit altogether. The remaining folders are not sent, no prompt appears and the panel stays open without explanation.

The natural remedy is a coroutine. The file already imports System.Collections and Unity gives me the per-frame resume for free. A worker thread would also keep the frame rate up, but both reporters would then be called off the main thread, and whether they tolerate that still has to be checked. Staying on the main thread keeps those calls under the conditions they have today.

I have to choose how often to yield. Yielding after every file is simple, but a folder with many tiny files would then need one frame for each. I prefer a time budget: after each file I compare Time.realtimeSinceStartup with the start of the current slice and wait for the next frame once 0.03 seconds have passed. Small files are batched and a slow file ends its slice. The limit is that a single huge file still blocks while it is read and reported. Splitting its content would change what the receiving side gets, so I leave files whole.

C# does not allow a yield inside a try block that has a catch clause. So the reading and reporting of one file moves into its own method, SendLogFile, which keeps the existing silent catch, and the coroutine yields outside it. The listing gets its own small try in the coroutine, with no yield inside, and an exception there leaves an empty array. That guard matters more now than before: an exception escaping the coroutine would leave the panel marked as submitting for good.

In SendLogFile I use using blocks instead of the explicit Close calls. At present, an exception in ReadToEnd or in a reporter skips both Close calls and leaves the handle to the finalizer. The file mode, access, share mode and UTF8 decoding are unchanged, and so are the test for empty content and the arguments to the two reporters.

Take a folder "a" holding "b.txt" with the text "hello" and an empty "c.txt". Today the report name is "ab.txt", LogHandler gets "hello", "c.txt" sends nothing, and the prompt follows. With the new code the same single report goes out under the same name. The row reads "a (1/2)" and then "a (2/2)", because the counter tracks files handled rather than files that had content. If both take less than 0.03 seconds together, the coroutine never yields and everything finishes within the click, as now.

Now take one folder with three files that each need about 20 milliseconds. The present loop holds the frame for about 60. The new one checks after the first file at 20 and carries on, checks after the second at 40 and yields, then handles the third in the next frame. If instead the first selected folder is missing and "a" comes second, the present code throws before reaching "a", while the new code treats the missing folder as empty, sends "a" and shows the prompt.

Spreading the work over frames opens a window in which the user can act, and that needs care. A second press on Submit would start a parallel upload of the same files, so m_submitting makes OnSubmit return at once. A tick changed halfway would decide whether a later folder goes out, since the coroutine reads selected when it reaches each row. I lock the rows for the duration, so the selection at the moment of the press is the one that counts.

The panel can also be closed during the upload. Today a press on Submit, unless a folder cannot be listed, gets through the selected folders before anything can close the panel, so I keep that promise and let the upload continue. It runs on Common.Root.coro, which probably outlives any single panel. The prompt still appears at the end even if the panel has gone by then. Cancelling on close would be defensible too, but it would silently drop logs the user asked to send.

Continuing after a close has two consequences. First, the rows may be destroyed objects by the time progress is written. Their plain fields remain readable, and the label is only touched behind if (m_label), which Unity evaluates as false for a destroyed component. Second, the coroutine must not close a panel that is already closed, so OnClose records the fact in m_closed and the ending checks it. A close that the UI manager performs without going through OnClose would not set the flag, so how CloseScene treats such a panel still has to be checked.

Open can make an existing instance visible again without rebuilding its rows. For that path I reset m_closed, otherwise a later submission on that instance would never close it. For the same reason SetSubmitting(false) runs before the prompt: it unlocks the rows and clears their progress text, so a reused panel starts clean and accepts a new press.

The progress text needs to stay apart from the folder name. The dir property feeds both the path for GetFiles and the report name, so appending a counter to it would break both. I hold the suffix in m_progress and let UpdateLabel join the two for display only. Elsewhere in the program, the feedback panel calls Open and the uploader reads KMaxLog and KLogPath; all three keep their names, types and meaning.

A test should pin down that the sequence of reports for a given set of folders equals today's, including the joined name and the skipped empty file. It should also cover a missing folder between two good ones, a second press during a running upload, a tick attempted while the rows are locked, and a close halfway, after which every remaining file is still sent and CloseScene is not called again. With no row selected, the prompt and the close should still happen directly within the press.

@@ -2,8 +2,9 @@
  * Lists the newest local log folders as selectable rows and uploads the files in the selected
  * folders. Open reuses an existing panel or loads the prefab. OnUIResLoaded wires the close and
  * submit buttons and starts the InitLogs coroutine, which waits for the folder list and builds one
- * LogItem row per folder. OnSubmit reads every top-level file in each selected folder, sends
- * non-empty contents to two reporters, shows a prompt and closes the panel.
+ * LogItem row per folder. OnSubmit starts the SubmitLogs coroutine, which reads every top-level
+ * file in each selected folder, sends non-empty contents to two reporters and shows the progress
+ * on the rows. It spreads the work over frames, then shows a prompt and closes the panel.
  */
 using System.IO;
 using UnityEngine;
@@ -24,7 +25,16 @@
     /// Folder names from the rows are joined onto this path when files are read for upload.
     /// </summary>
     public static string KLogPath = Common.FileUtils.WritablePath + "/Log";
+    /// <summary>
+    /// Seconds of sending after which a submission waits for the next frame. It is checked between
+    /// files, so a single file is never split.
+    /// </summary>
+    const float KSubmitFrameTime = 0.03f;
     List<LogItem> m_logs = new List<LogItem>();
+    // True while SubmitLogs is running; further presses on Submit are ignored.
+    bool m_submitting = false;
+    // Set by OnClose, so that a submission that outlives the panel does not close it again.
+    bool m_closed = false;
     public static LogReportPanel Open()
     {
         var logPanel = Common.UIManager.Instance.FindUISceneByType<LogReportPanel>(false);
@@ -35,6 +45,7 @@
         else
         {
             // An existing panel is only made visible again; its rows are not rebuilt.
+            logPanel.m_closed = false;
             logPanel.rootGameObject.SetActive(true);
         }
         return logPanel;
@@ -118,55 +129,96 @@
 
     void OnSubmit(GameObject go)
     {
+        if (m_submitting)
+        {
+            return;
+        }
+        SetSubmitting(true);
+        // Runs on the shared runner, so closing the panel does not stop the upload.
+        Common.Root.coro.StartCoroutine(SubmitLogs());
+    }
+
+    void SetSubmitting(bool submitting)
+    {
+        m_submitting = submitting;
         for (int i = 0; i < m_logs.Count; i++)
         {
-            if (m_logs[i].selected)
+            m_logs[i].SetLocked(submitting);
+        }
+    }
+
+    static void SendLogFile(string dir, string file)
+    {
+        var filePath = file.Replace('\\', '/');
+        try
+        {
+            using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
+            {
+                string content = sr.ReadToEnd();
+                if (content.Length > 0)
+                {
+                    // The report name is the folder name directly followed by the file name, with
+                    // no separator; folder "a" and file "b.txt" give "ab.txt".
+                    CrashReporter.Report("log", content, dir + filePath.Substring(filePath.LastIndexOf('/') + 1));
+                    LogUploader.LogHandler(
+                        PlatformHelper.SoftID.id + "_log",
+                        content,
+                        LogType.Assert
+                    );
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private IEnumerator SubmitLogs()
+    {
+        float frameStart = Time.realtimeSinceStartup;
+        for (int i = 0; i < m_logs.Count; i++)
+        {
+            if (!m_logs[i].selected)
+            {
+                continue;
+            }
+            string[] files = new string[0];
+            try
             {
                 // Subfolders are not searched; only the files directly inside the folder are read.
-                var files = Directory.GetFiles(KLogPath + "/" + m_logs[i].dir, "*", SearchOption.TopDirectoryOnly);
-                foreach (var file in files)
+                files = Directory.GetFiles(KLogPath + "/" + m_logs[i].dir, "*", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be listed counts as empty; the others are still sent.
+            }
+            for (int j = 0; j < files.Length; j++)
+            {
+                SendLogFile(m_logs[i].dir, files[j]);
+                m_logs[i].ShowProgress(j + 1, files.Length);
+                if (Time.realtimeSinceStartup - frameStart >= KSubmitFrameTime)
                 {
-                    var filePath = file;
-                    filePath = filePath.Replace('\\', '/');
-                    try
-                    {
-                        FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                        if (fs != null)
-                        {
-                            StreamReader sr = new StreamReader(fs, Encoding.UTF8);
-                            string content = sr.ReadToEnd();
-                            if (content.Length > 0)
-                            {
-                                // The report name is the folder name directly followed by the file
-                                // name, with no separator; folder "a" and file "b.txt" give
-                                // "ab.txt".
-                                CrashReporter.Report("log", content, m_logs[i].dir + filePath.Substring(filePath.LastIndexOf('/') + 1));
-                                LogUploader.LogHandler(
-                                    PlatformHelper.SoftID.id + "_log",
-                                    content, 
-                                    LogType.Assert
-                                );
-                            }
-                            sr.Close();
-                            fs.Close();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }                    
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
                 }
             }
         }
+        SetSubmitting(false);
 
         Singleton<SinglePanelMgr>.Instance.MessagePanel(
             MsgType.SystemPrompt,
             Locale.TextManager.GetText_S(Locale.TextDef.system_log_submit_tips),
             null, null, 0, MsgPriority.Low, true, true);
-        OnClose(null);
+        if (!m_closed)
+        {
+            OnClose(null);
+        }
     }
 
     void OnClose(GameObject go)
     {
+        m_closed = true;
         Common.UIManager.Instance.CloseScene(this, true);
     }
 
@@ -178,6 +230,9 @@
         /// </summary>
         private bool m_selected = true;
         private UILabel m_label;
+        // Shown behind the folder name; kept out of dir, which is used to build paths.
+        private string m_progress = "";
+        private bool m_locked = false;
         void Awake()
         {
             UIEventListener.Get(this.gameObject).onClick += OnSelectItem;
@@ -192,8 +247,34 @@
                 selTs.gameObject.SetActive(m_selected);
             }            
         }
+        void UpdateLabel()
+        {
+            // Also false once the row is destroyed, which can happen during a submission.
+            if (m_label)
+            {
+                m_label.text = m_dir + m_progress;
+            }
+        }
+        public void ShowProgress(int done, int total)
+        {
+            m_progress = " (" + done + "/" + total + ")";
+            UpdateLabel();
+        }
+        /// <summary>
+        /// A locked row ignores clicks. Locking and unlocking both clear the progress text.
+        /// </summary>
+        public void SetLocked(bool locked)
+        {
+            m_locked = locked;
+            m_progress = "";
+            UpdateLabel();
+        }
         void OnSelectItem(GameObject go)
         {
+            if (m_locked)
+            {
+                return;
+            }
             // Goes through the property so that the check mark is refreshed.
             selected = !m_selected;
         }
@@ -207,10 +288,7 @@
             {
                 // The label is updated only if Awake has already found it.
                 m_dir = value;
-                if (m_label)
-                {
-                    m_label.text = this.dir;
-                }
+                UpdateLabel();
             }
         }
         public bool selected
